The generation-rejection tests only age the session through the test-only bump, never through a real session recreate. They also never check that a rejected event stays out of the realtime channel. I want coverage of the reconnect path and proof that stale events are kept out of the channel.

Right now Stale_Generation_Is_Rejected advances the fake with BumpGeneration and then emits an event stamped with generation 1. It checks that StaleGenerationRejections becomes 1. Nothing ties rejection to RecreateSessionAsync, which is how a generation really changes when a session is rebuilt. Session_Recreate_Increments_Generation only shows that the fake counts up, from 1 to 2 to 3, and involves no worker. The first test also never looks at the realtime channel straight after the stale emit. It reads the channel only after the current-generation event, so a worker that counted a stale event and still queued it would not be caught.

I want a test that builds a worker at generation 1, calls RecreateSessionAsync to reach generation 2, and emits an event stamped with the generation captured before the recreate. Today nothing asserts what happens to that event. After the new test runs, StaleGenerationRejections must be 1 and RealtimeReader.TryRead must return false. Emit raises the handler synchronously, so both checks can run right away without waiting. That matters most for the TryRead check: a false result is only meaningful because the worker has already handled the event.

The new test needs the same DeviceConfig as the existing one. Copying six constructor lines into a second test would let the two drift apart, so I move that construction into a private static CreateConfig helper. The existing test then takes its cfg from it. The values stay identical, so the first test behaves exactly as before. I could instead add a worker-building helper, but the first test wants the worker in an await using with its own session variable, so a config helper is the smaller and cleaner seam.

The new test deliberately reads the generation from session.Generation before recreating, instead of hardcoding 1, so it stays correct if the fake's starting generation ever changes. It emits a single stale event, so the expected rejection count is exactly 1. The existing assertions in the first test stay untouched.

@@ -19,13 +19,7 @@
     public async Task Stale_Generation_Is_Rejected()
     {
         var session = new FakeSession();
-        var cfg = new DeviceConfig(
-            new DeviceEndpoint("t1", "t", "127.0.0.1", 4370, 1, 0),
-            new SdkConfig(5, "6.3.1.45"),
-            new SessionConfig(5_000, 5_000),
-            new RealtimeConfig(1, 8),
-            new ReadConfig("Auto", 5, 10, 3, 15_000, true, 15_000, 10, 10),
-            new SupervisorConfig(500, 1000, 1000, 60_000, 2, 6, 15));
+        var cfg = CreateConfig();
 
         // The same fake fills both session parameters. await using disposes the worker at the end
         // of the test.
@@ -51,6 +45,30 @@
         // An accepted event leaves the rejection count unchanged at 1.
         Assert.Equal(1, worker.StaleGenerationRejections);
     }
+
+    [Fact]
+    public async Task Events_From_Before_Recreate_Are_Rejected()
+    {
+        var session = new FakeSession();
+        await using var worker = new DeviceWorker(session, session, CreateConfig(), null, null, null);
+
+        // Recreating the session advances the generation the same way a real reconnect would.
+        var oldGeneration = session.Generation;
+        await session.RecreateSessionAsync();
+
+        session.Emit(new RawAttendanceEvent(oldGeneration, "42", false, 0, 1, 2026, 9, 22, 10, 0, 2, 0, "OnAttTransactionEx", DateTimeOffset.UtcNow));
+        Assert.Equal(1, worker.StaleGenerationRejections);
+        // A rejected event must never reach the realtime channel.
+        Assert.False(worker.RealtimeReader.TryRead(out _));
+    }
+
+    private static DeviceConfig CreateConfig() => new(
+        new DeviceEndpoint("t1", "t", "127.0.0.1", 4370, 1, 0),
+        new SdkConfig(5, "6.3.1.45"),
+        new SessionConfig(5_000, 5_000),
+        new RealtimeConfig(1, 8),
+        new ReadConfig("Auto", 5, 10, 3, 15_000, true, 15_000, 10, 10),
+        new SupervisorConfig(500, 1000, 1000, 60_000, 2, 6, 15));
 
     [Fact]
     public async Task Session_Recreate_Increments_Generation()
